The timeout panel has three problems. First, it requests the interstitial ad on every GUI pass while the timeout lasts. That is several requests per frame instead of one per timeout. Second, the Menu button leaves the game frozen at a time scale of zero when it loads the menu scene, although the Restart button already unfreezes first. Third, the restart logic is a long chain of identical level checks that is hard to read and easy to break. The ad should appear once per timeout, both buttons should leave time running, and the level 1 to 10 rule should read as one rule.

Everything in this panel happens inside OnGUI. Unity calls OnGUI once for each GUI event: a layout pass, a repaint, and each input event. So the body under horn.timeo==true runs several times every frame for as long as the timeout lasts. Setting the freeze flags again and again is harmless, because they are plain assignments to the same values. The GoogleMobileAdsDemoScript.ShowInterstitial() call is different. It sits directly after the DrawTexture call with no condition, so it fires on every pass. If the timeout stays up for three frames with two GUI events per frame, the ad is requested six times. Nothing in this panel stops that short of the player pressing a button.

To fix it I want a latch that belongs to the timeout, not to the frame. A private bool field on the component records that the interstitial has already been requested. The call goes inside a check on that field, and the field is set before the call. I reset the latch in a new else branch of the horn.timeo check, so that once the timeout clears, a later timeout in the same scene gets its ad again. Loading a scene creates a fresh instance anyway, so a restart or a trip to the menu starts with the latch false. I keep the freeze assignments where they are and still run them every pass. Other scripts may flip popups2.two or Acceleration.on back while the panel is up, and reasserting them each pass is probably part of what keeps the game stopped. Only the ad request needs to happen once.

I considered moving the whole timeout entry into Update and leaving OnGUI purely for drawing. That would be the cleaner split. It would also change when the freeze flags are applied relative to the drawing, and Update is driven by Time.timeScale-independent frames in a way I would rather not reason about for this panel. The latch stays local to the one call that is actually wrong, and it leaves the ordering of everything else as it is.

The Menu button calls Application.LoadLevel("new_menu") while Time.timeScale is still 0, because the panel set it to 0 a few lines earlier. The Restart button sets Time.timeScale back to 1.0f before loading, and its comment explains why: so the new scene doesn't start frozen. The same reasoning applies to the menu scene. Time.timeScale is global and survives a scene load, so the menu probably starts frozen unless it resets the value itself. I set it to 1.0f at the top of the menu branch, before the load, and leave the activity indicator call after it as before. I also add a short comment there so both buttons state the same rule.

The restart branch reads PlayerPrefs.GetInt("currentlevel") up to ten times. It walks an if/else chain where every branch does the same thing, loading "gameplay". The last branch even folds 9 and 10 together with an or. The comment above it states the actual rule: level values 1 to 10 load gameplay, and other values do nothing. I replace the chain with a call to a small private method on the class. That method reads the preference once into an int and loads "gameplay" when the value is at least 1 and at most 10. The comment moves with the logic onto the method. I prefer a helper over an inline range check because the button body becomes a single readable line. The helper also gives one obvious place to change if levels ever need different scenes.

The range check has to match the chain exactly at the edges. A stored value of 1 loads gameplay in both versions, and so does 10. A value of 0 does nothing in both, and 0 is also what PlayerPrefs.GetInt returns when the key was never written. A value of 11 does nothing in both, as does any negative value. In every case the Restart button has already set Time.timeScale to 1.0f before the check, so an out-of-range level still unfreezes the game without loading anything. That was true before and remains true.

Tracing the two changed behaviours: with horn.timeo true for three frames and two GUI events per frame, the current lines call ShowInterstitial six times, and the new lines call it once. If horn.timeo then goes false and later true again in the same scene, the new lines call it once more. Pressing Menu currently loads "new_menu" with Time.timeScale at 0; with the new lines it loads with Time.timeScale at 1.

Nothing else a caller relies on moves. The component is still added by type from the player setup and needs no new public members. The public fields scale, missionfails, menu, restart, originalWidth and originalHeight keep their names and defaults. The button rectangles, the panel texture rectangle and the GUI matrix save and restore are unchanged. The new field is private, so it does not show up in the inspector or break any scene that has the component serialized.

A test should pin three things. It should check that ShowInterstitial is invoked once across many OnGUI passes while horn.timeo stays true, and again after horn.timeo goes false and then true. It should check that Time.timeScale is 1 after the Menu button is pressed. It should check that the restart helper loads "gameplay" for stored levels 1 and 10 and loads nothing for 0 and 11. Driving OnGUI directly is awkward, so the ad count is probably easiest to observe in a play-mode test that stubs the ad script.

@@ -9,6 +9,9 @@
 	public GUIStyle menu;
 	public GUIStyle restart;
 public float originalWidth = 1024;
+	// Set once the interstitial has been requested for the current timeout,
+	// so it is not requested again on every GUI pass.
+	private bool interstitialShown = false;
 public float originalHeight = 768;	// Use this for initialization
 	void Start () {
 	
@@ -40,8 +43,14 @@
 			// This uses the smaller 512x444 panel from pause2, so its buttons sit at 390 and 480,
 			// not 440 and 550.
 			GUI.DrawTexture(new Rect(originalWidth/2-256,originalHeight/2-222,512,444),missionfails);
-			GoogleMobileAdsDemoScript.ShowInterstitial();
+			// OnGUI runs several times per frame, so the interstitial is requested only once per timeout.
+			if(!interstitialShown){
+				interstitialShown=true;
+				GoogleMobileAdsDemoScript.ShowInterstitial();
+			}
+			// Like restart, the menu button puts time back to 1 so the menu doesn't start frozen.
 			if (GUI.Button (new Rect (400, 390, 228, 72),string.Empty, menu)) {
+				Time.timeScale=1.0f;
 				Application.LoadLevel ("new_menu");
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
 			}
@@ -50,37 +59,22 @@
 				Time.timeScale=1.0f;
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
 
-				// Level values 1 to 10 load gameplay; other values do nothing.
-				if(PlayerPrefs.GetInt("currentlevel")==1){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==2){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==3){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==4){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==5){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==6){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==7){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==8){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==9||PlayerPrefs.GetInt("currentlevel")==10){
-					Application.LoadLevel ("gameplay");
-				}
+				RestartCurrentLevel();
 			}
+		}
+		else{
+			// The timeout has cleared, so a later timeout shows the interstitial again.
+			interstitialShown=false;
 		}
 		GUI.matrix = svMat; // restore matrix
 		// while within onGUI, any number of scale changes can be made, simply by repeating the two lines above.
 	}
+
+	// Level values 1 to 10 load gameplay; other values do nothing.
+	void RestartCurrentLevel (){
+		int level = PlayerPrefs.GetInt("currentlevel");
+		if(level>=1 && level<=10){
+			Application.LoadLevel ("gameplay");
+		}
+	}
 }
